Users and groups both hold administrative, module and site rights, and the contract spells out the same ten rights members separately for each. The two declarations have no type in common that carries them, so code that grants or revokes rights has to be written once for users and again for groups, and the two lists can drift apart. The rights part should be stated once and be usable for either kind of holder through a single type. Everything callers can do with a user or a group today must keep working as it is.

IUser and IGroup each declare the same rights surface: a settable AdministrativeAccessRights, a read-only TotalAdministrativeAccessRights, a get, set and remove for module rights keyed by a string, the same three for site rights keyed by an ISite, and the two Total getters. That makes ten members, declared twice with identical signatures. The only differences are brace placement, indentation and comments. The group side even explains itself by pointing at the user side, with a remark that begins "As on IUser".

The cause is that the two interfaces share only ICacheable as a named base. C# does not treat two interfaces as related because their members look alike, so the compiler sees ten members of IUser and ten unrelated members of IGroup. A method that wants to set site rights on whatever it is given has no parameter type to ask for.

The cost shows up in the web pages. The page for module rights calls RemoveModuleAccessRights and SetModuleAccessRights once on a group and once on a user with the same arguments, and the tab for site rights does the same with SetSiteAccessRights and RemoveSiteAccessRights. Those pairs are probably near copies of each other, and nothing in the contract allows them to be anything else.

I want one interface, IAccessRightsHolder, that declares the ten members, with IUser and IGroup both extending it next to ICacheable. The members then leave the bodies of the two interfaces and are inherited instead. The name follows the wording already used in the opening comment, where users and groups "hold" rights, and I place it directly after IAdministrativeAccessRights, because that is the type of its first two members.

One alternative is to keep both sets of declarations and add the shared interface on top. That is worse than the present state: a member redeclared in a derived interface hides the inherited one, gives a warning for each, and leaves three lists to keep in step. Another is a helper with one overload per kind, but that only moves the duplication to another place. A third is to let callers go through the ISecurityHandler lookups, but those are probably split by user and group too, so nothing would be gained.

I keep the new interface narrow. It is tempting to lift the numeric ID into it, since IGroup declares one and IUser probably does as well, but an id only means something together with the kind of holder. A user and a group could both have id 5, and the site rights tab already keeps its groups and users in separate view state collections. Putting ID on the shared type would invite someone to mix them in one dictionary. ICacheable also stays out, because caching has nothing to do with holding rights, and both interfaces keep it as their own base.

For callers the change is transparent at source level. A call such as user.SetSiteAccessRights(newAccessRights, site) binds today to the member declared in IUser; afterwards it binds to the same signature inherited through IUser, and the same method of the implementing class runs. The same goes for currentUser.GetTotalModuleAccessRights(module.UniqueName).Read in the menu, and for the security factory, which merges group.TotalAdministrativeAccessRights. No return type, parameter type or accessor changes.

The gain is easiest to see with a small example. Take a method Revoke(IAccessRightsHolder holder, string module) whose body is holder.RemoveModuleAccessRights(module). With the present declarations there is no such type, and if the parameter is typed as ICacheable instead, the call compiles only if ICacheable happened to declare that method, which is very unlikely. With the new declarations Revoke(user, "News") and Revoke(group, "News") both compile, and each reaches its own implementation. Existing code need not adopt this at once.

Implementing classes deserve more care than callers. A class that implements IUser or IGroup with ordinary public members satisfies the inherited interface without any alteration, since the names and signatures are the same. A class that implements one of these members explicitly, as in ISiteAccessRights IUser.GetSiteAccessRights(ISite site), would stop compiling, because an explicit implementation must name the interface that declares the member. Public members are probably what the security assembly uses, but this has to be checked before merging.

Reflection is the other observable difference. Today typeof(IUser).GetMethod("GetSiteAccessRights") returns a method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same lookup on the concrete user class still succeeds for a public method. I do not expect anyone to reflect on the interface itself, but a quick search for typeof(IUser) and typeof(IGroup) is worth the minute it takes.

Name clashes between the two bases are a further theoretical case. If ICacheable had a member with one of these ten names, access through IUser would become ambiguous, whereas today the redeclared member simply hides it. The names are all about access rights and ICacheable is about caching, so a clash is improbable, and the compiler would point to it at the first use.

The comments have to move with the members. The remark that the Total property is only readable and that AdministrativeAccessRights is the assignable one now belongs on the shared interface, and so does the one about string and ISite keys. The group's cross-reference to IUser loses its purpose and goes. The opening comment of the file says that users and groups hold rights per module name and per site; I extend it to say where that part is declared, so that a reader who looks for GetModuleAccessRights in IUser knows where it went.

I leave everything specific to one kind where it is. ChangePassword, Removed and RemoveDate describe a user only, and ParentGroups describes the group hierarchy. I also leave the rights interfaces themselves alone. ISiteAccessRights and IModuleAccessRights both have Read and Administrate, but their Merge methods take and return their own type, so folding them together would be a different and much less safe step.

The main test is a full build of all dependent assemblies, since the contract has no behaviour of its own. Beyond that, a test should pass a user and a group through one method typed on the shared interface, set module rights for a name such as "News", read them back through the specific interface and see the same values, then remove them and see the same result as with a direct call. A second check can assert that typeof(IAccessRightsHolder).IsAssignableFrom holds for both IUser and IGroup, which pins the relationship so that nobody later splits the two again by accident.

@@ -3,8 +3,9 @@
  * and rights at administrative, site and module level. It also declares ISecurityHandler, which
  * looks up, adds, updates and removes users and groups, and declares events for those changes.
  * Every rights interface has a Merge that takes and returns its own type, plus a settable
- * HasChanges flag. Users and groups hold rights per module name and per ISite, each with a plain
- * getter and a Total getter. Event handlers receive the ISecurityHandler as sender and an args
+ * HasChanges flag. IAccessRightsHolder is the part that IUser and IGroup have in common: both hold
+ * administrative rights as well as rights per module name and per ISite, each with a plain getter
+ * and a Total getter. Event handlers receive the ISecurityHandler as sender and an args
  * interface naming the affected user or group.
  */
 using System;
@@ -51,6 +52,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The rights part shared by IUser and IGroup. Code that reads, assigns or removes rights can
+	/// take this type and so work for users and groups alike.
+	/// </summary>
+	public interface IAccessRightsHolder
+	{
+		/// <summary>
+		/// The administrative rights assigned to this holder.
+		/// </summary>
+		IAdministrativeAccessRights AdministrativeAccessRights {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Only readable here; AdministrativeAccessRights is the one that can be assigned through
+		/// this interface.
+		/// </summary>
+		IAdministrativeAccessRights TotalAdministrativeAccessRights {
+			get;
+		}
+
+		/// <summary>
+		/// Module rights are keyed by a module name string; the key has a get, a set and a remove.
+		/// </summary>
+		IModuleAccessRights GetModuleAccessRights(string module);
+
+		void SetModuleAccessRights(IModuleAccessRights accessRights, string module);
+
+		void RemoveModuleAccessRights(string module);
+
+		/// <summary>
+		/// Site rights are keyed by an ISite, with the same three operations as module rights.
+		/// </summary>
+		ISiteAccessRights GetSiteAccessRights(ISite site);
+
+		void SetSiteAccessRights(ISiteAccessRights accessRights, ISite site);
+
+		void RemoveSiteAccessRights(ISite site);
+
+		/// <summary>
+		/// The Total forms have no set or remove; changes go through the plain members above.
+		/// </summary>
+		IModuleAccessRights GetTotalModuleAccessRights(string module);
+
+		ISiteAccessRights GetTotalSiteAccessRights(ISite site);
+	}
+
 	public interface ICreateUserEventArgs
 	{
 		IUser User { get; }
@@ -98,7 +147,10 @@
 		string NewPassword { get; }
 	}
 
-	public interface IUser : ICacheable
+	/// <summary>
+	/// The members for administrative, module and site rights come from IAccessRightsHolder.
+	/// </summary>
+	public interface IUser : ICacheable, IAccessRightsHolder
 	{
 		/// <summary>
 		/// These bytes have the type that PasswordProvider.EncryptPassword returns and
@@ -172,19 +224,6 @@
 			get;
 		}
 
-		IAdministrativeAccessRights AdministrativeAccessRights {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Only readable here; AdministrativeAccessRights is the one that can be assigned through
-		/// this interface.
-		/// </summary>
-		IAdministrativeAccessRights TotalAdministrativeAccessRights {
-			get;
-		}
-
 		bool Removed {
 			get;
 			set;
@@ -201,26 +240,6 @@
 			get;
 			set;
 		}
-
-		/// <summary>
-		/// Module rights are keyed by a module name string and site rights by an ISite; each key
-		/// has a get, a set and a remove.
-		/// </summary>
-		IModuleAccessRights GetModuleAccessRights(string module);
-
-		void SetModuleAccessRights(IModuleAccessRights accessRights, string module);
-
-		void RemoveModuleAccessRights(string module);
-
-		ISiteAccessRights GetSiteAccessRights(ISite site);
-
-		void SetSiteAccessRights(ISiteAccessRights accessRights, ISite site);
-
-		void RemoveSiteAccessRights(ISite site);
-
-		IModuleAccessRights GetTotalModuleAccessRights(string module);
-
-		ISiteAccessRights GetTotalSiteAccessRights(ISite site);
 
 		/// <summary>
 		/// Takes both the old and the new password and reports the outcome as a bool;
@@ -331,7 +350,11 @@
 		}
 	}
 
-	public interface IGroup : ICacheable
+	/// <summary>
+	/// As on IUser, the members for administrative, module and site rights come from
+	/// IAccessRightsHolder.
+	/// </summary>
+	public interface IGroup : ICacheable, IAccessRightsHolder
 	{
 		int ID {
 			get;
@@ -358,37 +381,6 @@
 		GroupCollection ParentGroups {
 			get;
 		}
-
-		/// <summary>
-		/// As on IUser, only this part is assignable; TotalAdministrativeAccessRights below can
-		/// only be read.
-		/// </summary>
-		IAdministrativeAccessRights AdministrativeAccessRights {
-			get;
-			set;
-		}
-
-        IAdministrativeAccessRights TotalAdministrativeAccessRights
-        {
-            get;
-        }
-
-		IModuleAccessRights GetModuleAccessRights(string module);
-
-		void SetModuleAccessRights(IModuleAccessRights accessRights, string module);
-
-		void RemoveModuleAccessRights(string module);
-
-		ISiteAccessRights GetSiteAccessRights(ISite site);
-
-		void SetSiteAccessRights(ISiteAccessRights accessRights, ISite site);
-
-		void RemoveSiteAccessRights(ISite site);
-
-		IModuleAccessRights GetTotalModuleAccessRights(string module);
-
-		ISiteAccessRights GetTotalSiteAccessRights(ISite site);
-
 	}
 
     /// <summary>
